Each call picks one random quarter turn and uses it for every candidate point on the surface. If that turn makes the object wider than the surface mesh on X or Z, every candidate is rejected and the surface reports no spot. A long, narrow object on a long, narrow shelf can therefore fail about half the time, even though turning it a quarter would fit. When the drawn turn does not fit, the perpendicular turn should be tried. A surface should be given up only when neither orientation fits. It should also be given up before any spherecasting is done.

Right now `ScorePlacement` draws `angle` from `RoomPlacementRandom.Rng.Next(0, 4) * 90f` and builds `bestSurfaceRot` from it and `mountRot`. That one rotation then goes to every candidate. Inside the loop, each candidate builds `finalBounds` from `mountedSize` rotated by `bestSurfaceRot`. The candidate is skipped when `finalBounds.size.x > surfaceMeshBounds.size.x` or `finalBounds.size.z > surfaceMeshBounds.size.z`. Nothing else in the loop changes the rotation. So if the drawn turn is too wide, every candidate that reaches the size check hits the same `continue`. `candidateScores` stays empty and the method returns `(false, Vector3.zero, Quaternion.identity, float.MinValue)`.

The size test depends only on the size of the rotated box, not on where it sits. Rotating a box's corners shifts them all by the same rotated centre, so the extents come from the rotated half-size alone. That holds whether `Rotate` pivots about the centre or the origin, which I still have to check. The outcome is therefore fixed once `bestSurfaceRot` is chosen. The loop just spends spherecasts and corner raycasts on a surface that can never succeed with that rotation.

Take `mountedSize` of 0.6 by 0.3 by 0.2 with an identity `mountRot`, on a mesh whose bounds are 0.5 wide on X and 0.8 on Z. With angle 0 the footprint is 0.6 by 0.2. Since 0.6 > 0.5, every candidate is rejected today and the surface reports false. With angle 90 the footprint becomes 0.2 by 0.6, and 0.2 ≤ 0.5 and 0.6 ≤ 0.8, so it fits. Today the result depends on a coin flip between the odd and even quarter turns. With the change, a draw of 0 or 180 falls back to the next quarter turn and the surface is scored normally. A draw of 90 or 270 already fits and is kept, so the random choice is only overridden when it cannot work.

I check the fit once, right after the draw, using a box of `mountedSize` at the origin rotated by the candidate rotation. If it does not fit, I try `(angle + 90f) % 360f`, which takes 270 to 0 rather than 360. If that fits, I update both `angle` and `bestSurfaceRot`. `cornerFootprint` is computed after this point from `angle`, so it picks up the swapped X/Z automatically. If neither fits, I return the same failure tuple the loop would have produced. The `finally` block still reactivates the object in debug mode.

I considered trying all four turns or drawing again. Within the yaw of this `Euler` construction, turns 0 and 180 give the same extents, as do 90 and 270. So trying the perpendicular turn covers every distinct footprint without more rng draws. I keep the single `Rng.Next` call as it is, so the random sequence consumed per surface does not shift when the drawn turn already fits.

The mesh-width comparison now lives in one small helper taking the rotated bounds and the mesh bounds. The up-front check and the in-loop check both use it, so the two cannot drift apart in their use of strict greater-than. I keep the in-loop check rather than dropping it. It is cheap, and it guards against `Rotate` behaving differently at non-zero positions than I expect. Its comment and the file header need updating: the header currently says one random quarter turn is shared by every candidate, with no mention of a fallback or the early rejection.

Callers still get the same four-tuple. `TabletopObjectPlacer` unpacks `found`, `localPos`, `rot` and `score` exactly as before. The noticeable differences are two. A surface that used to fail only because of an unlucky turn can now return true, with the perpendicular rotation in `rot`. And a surface where neither turn fits returns failure without casting for any candidate. The object's transform is not moved in that case, and it was not moved before either, because `SetPositionAndRotation` only runs after the size check passes.

A test should place a long, narrow object on a narrow surface with the rng seeded to draw 0. It should assert that a spot is found with a 90-degree yaw. A second test should use an object larger than the mesh on both axes and assert failure with `float.MinValue`. A third, with a square footprint that fits, should confirm that the drawn rotation is returned unchanged.

@@ -1,7 +1,9 @@
 /*
  * Rates how well one surface can hold one object and returns whether a spot was found, the chosen
  * position, a rotation and a score for comparing surfaces. One random quarter turn is picked per
- * call and shared by every candidate point. Each candidate from PositionGenerator is spherecast to
+ * call and shared by every candidate point; when that turn is too wide for the surface mesh, the
+ * perpendicular turn is used instead, and the surface is rejected before any casting if neither
+ * fits. Each candidate from PositionGenerator is spherecast to
  * find the surface, pushed off walls and probed at four footprint corners to settle its height and
  * flatness. It is then rejected if it is too wide for the mesh or overlaps placed objects or other
  * colliders, and otherwise gets a rule-based position score. Ties at the best score are kept and
@@ -84,6 +86,18 @@
         // the mounting rotation.
         var angle = RoomPlacementRandom.Rng.Next(0, 4) * 90f;
         var bestSurfaceRot = Quaternion.Euler(0f, angle, 0f) * mountRot;
+        // The footprint size does not depend on the candidate position, so a drawn turn that is
+        // too wide for the mesh would reject every candidate. The perpendicular turn is tried in
+        // that case, and the surface is given up when neither orientation fits.
+        if (!FootprintFitsMesh(new Bounds(Vector3.zero, mountedSize).Rotate(bestSurfaceRot), surfaceMeshBounds)) {
+          var turnedAngle = (angle + 90f) % 360f;
+          var turnedRot = Quaternion.Euler(0f, turnedAngle, 0f) * mountRot;
+          if (!FootprintFitsMesh(new Bounds(Vector3.zero, mountedSize).Rotate(turnedRot), surfaceMeshBounds)) {
+            return (false, Vector3.zero, Quaternion.identity, float.MinValue);
+          }
+          angle = turnedAngle;
+          bestSurfaceRot = turnedRot;
+        }
         // A quarter turn of 90 or 270 degrees swaps the footprint's X and Z extents.
         var cornerFootprint = Mathf.Approximately(angle % 180f, 0f)
             ? mountedSize
@@ -150,9 +164,9 @@
           var finalPos = new Vector3(pushedCenter.x, cornerCenter.y + mountedSize.y * 0.5f, pushedCenter.z);
           var finalBounds = new Bounds(finalPos, mountedSize).Rotate(bestSurfaceRot);
           // The rotated footprint must fit within the mesh bounds on X and Z and must not overlap,
-          // in XZ, any object already placed on this surface.
-          if (finalBounds.size.x > surfaceMeshBounds.size.x
-              || finalBounds.size.z > surfaceMeshBounds.size.z
+          // in XZ, any object already placed on this surface. The size test repeats the one made
+          // before the loop when the rotation was chosen.
+          if (!FootprintFitsMesh(finalBounds, surfaceMeshBounds)
               || HasSurfaceFootprintConflict(surface, finalBounds)) {
             continue;
           }
@@ -323,6 +337,14 @@
       return (hitInfo.point, score);
     }
 
+    /// <summary>
+    /// True when the rotated footprint is no wider than the surface mesh on X and on Z.
+    /// </summary>
+    static bool FootprintFitsMesh(Bounds rotatedBounds, Bounds meshBounds) {
+      return rotatedBounds.size.x <= meshBounds.size.x
+          && rotatedBounds.size.z <= meshBounds.size.z;
+    }
+
     static bool HasSurfaceFootprintConflict(PelnoRoObj surface, Bounds candidateBounds) {
       // Null entries and objects not yet marked Placed are ignored, and the overlap test compares
       // XZ only, so height differences never clear a conflict.
